Lines in the side dialog stack always run on the same fixed ten-second timer, so slow readers or longer conversations can't be given more time without a code change. Let the panel carry its own adjustable display time, keeping ten seconds unless someone sets it.

Init hands every dialog item the literal 10 as its first argument, and the header comment confirms that this is a ten-second timer. Nothing on the panel can influence it. The other things a designer would set up here, portraitFace and PanelFrame, are public fields, so the display time is the odd one out: it is a presentation choice, yet it lives inside a loop.

I want the value beside those fields, as a public LineSeconds starting at 10. The alternative is an optional parameter on Init, but CombatHUD calls Init with just the combat, itself and the side panel, so the choice would move into that caller instead of staying with the panel. A field can be set on the prefab or from code before Init runs, and that call compiles as it does today. A prefab saved without the value keeps the initializer, so existing panels stay at ten seconds.

I keep the field an int because the literal it replaces is an int, and it converts implicitly if the item's parameter is probably a float. Zero or a negative number makes no sense as a reading time, and how an item treats one still has to be checked, so Init raises anything below 1 to 1. The value is worked out once before the loop, so all items share it. Setting the field after Init does not alter items already set up; the field's comment has to say so, and the header comment can no longer promise ten seconds.

With the field untouched, items receive 10 both now and afterwards. With 25 wanted, the present code still passes 10, while the new code passes 25; with 0, the new code passes 1. A test should pin down those three cases, and also that fade-out stays true and both callbacks stay null for each item.

@@ -1,6 +1,6 @@
 /*
  * Side-panel dialog stack that keeps the most recent lines in a list. Init sets up each child item
- * with a 10-second timer and fade-out but no callbacks. GetNextItem shifts every line up one slot
+ * with a LineSeconds timer and fade-out but no callbacks. GetNextItem shifts every line up one slot
  * and returns the last item for the new line. AfterDialogShow and AfterDialogHide raise the side
  * panel and lower it again as the stack fills and empties.
  */
@@ -23,6 +23,15 @@
 
 		public RectTransform PanelFrame;
 
+		private const int MinLineSeconds = 1;
+
+		/// <summary>
+		/// Seconds on the timer of each dialog line. Can be set on the prefab, or from code before
+		/// Init. Init reads it once, so a later change only counts from the next Init. Values below
+		/// MinLineSeconds are raised to it.
+		/// </summary>
+		public int LineSeconds = 10;
+
 		private CombatHUD HUD { get; set; }
 		private CombatHUDInfoSidePanel SidePanel { get; set; }
 
@@ -37,9 +46,10 @@
 			this.PanelFrame.gameObject.SetActive(false);
 			this.ShowPortrait(null);
 
+			int lineSeconds = Mathf.Max(MinLineSeconds, this.LineSeconds);
 			for (int i = 0; i < this.dialogUIItems.Count; i++)
 			{
-				this.dialogUIItems[i].Init(10, true, null,null);
+				this.dialogUIItems[i].Init(lineSeconds, true, null,null);
 				this.dialogUIItems[i].gameObject.SetActive(false);
 			}
 		}
